Handlers of the deleting event can replace the delete confirmation text, but they cannot build on the standard wording. Until a handler sets `Message`, reading it gives an empty string, so appending a sentence silently throws the localized default away. Handlers should be able to read the standard text, and to supply extra text that appears below whatever message is in effect, separated by a blank line. A message explicitly set to empty must still give an empty prompt text, and handlers that use neither ability must see exactly what they see today.

The prompt text has two faces here. `Message` is what a handler reads and writes, and `MessageResolved` is the internal value that supplies the text for the prompt. The first reports a null field as an empty string. The second replaces null with the localized resource string. So the standard wording exists only on the internal side, and a handler has no way to learn it from the event arguments.

That gap matters because the most natural customisation is a small addition, not a rewrite. An application may want to say that some of the appointments are shared with other people, and otherwise leave the question as it is. At present the handler has to write the whole question itself, which means giving up the localized string and supplying its own translation for every language the application runs in.

The awkward part is that the obvious attempt looks correct. Take a handler that does `args.Message += "Two of these are shared."` on fresh arguments. The getter returns an empty string because the field is null, so the field becomes just "Two of these are shared." `MessageResolved` then sees a non-null message and returns that sentence alone. The user gets a statement without the question, and nothing signals that the default went missing.

A related trap is assigning the value back unchanged, as in `args.Message = args.Message`. The null field turns into an empty string, and `MessageResolved` deliberately keeps an explicit empty string as empty. The timeline view only goes ahead when the resolved text is non-empty and the event is not cancelled, so this harmless-looking round trip has a real effect. I leave that behaviour alone, but the documentation of `Message` should warn about it.

The tempting fix is to make the `Message` getter return the resolved text. I reject it because it changes what existing handlers read. A handler that checks for an empty `Message` to decide whether somebody else has already set one would suddenly find the default there. The comment in the getter also shows that the difference between the two properties is intended, so I keep it and offer the missing information separately.

The first addition is therefore a read-only `DefaultMessage`, which returns the same resource string that `MessageResolved` looks up today. `MessageResolved` then takes its fallback from that property, so the resource key stays in one place and the two cannot drift apart. A handler that wants to put words in front of the standard question, or wrap it in some other way, can compose the result and assign it to `Message`.

`DefaultMessage` alone would technically cover appending as well, but it works poorly when several handlers are attached. Each one would have to work out whether `Message` is still unset, start from the default if so, and otherwise start from the current value. So the second addition is `AdditionalMessage`, a settable text that is joined to the message only when the prompt text is resolved. It never disturbs `Message`, and the order in which handlers set the two does not matter.

For its getter I follow the convention of `Message`: null comes back as an empty string. Here the convention is harmless, because no default hides behind the null. Two handlers that each use `+=` on it simply accumulate their text, and the second one sees what the first one wrote. Any separator between their contributions is up to them, since I only place a break between the message and the additional text as a whole.

With the new lines the earlier example works out as intended. The message field stays null, and `AdditionalMessage` holds "Two of these are shared." `MessageResolved` picks up `DefaultMessage`, then appends two line breaks and the sentence, so the user reads the standard question, a blank line and the note. If another handler sets `Message` to "Remove them?", the result is "Remove them?", a blank line and the same sentence.

The case that needs care is an explicitly empty message. If `Message` is set to an empty string and `AdditionalMessage` holds text, plain concatenation would give two line breaks and a sentence. That would turn a deliberately empty text into a non-empty one, and the timeline view would treat it differently. I return the message untouched whenever it is null or empty, so additional text never stands in for the message, and the property documentation says so.

The opposite case is just as simple. When the additional text is null or empty, the message is returned as it is, without trailing line breaks. That is the path every existing handler takes, so a null message still resolves to the localized string, "Remove them?" still resolves to "Remove them?", and an empty string still resolves to an empty string. I do not trim whitespace, because a handler that passes it presumably means it.

I use `Environment.NewLine` for the break, since `System` types are already in use and the text most likely ends up in an ordinary message box, which handles that sequence well. Making the separator configurable seems excessive. Anyone who needs a different layout can build the entire text from `DefaultMessage` and assign it to `Message`, which remains the full override.

No caller has to change. The timeline view already passes `args.MessageResolved` to its prompt, so it picks up the additional text without knowing about it. The day view probably reads the same property, which is worth checking, because a view that read `Message` directly would miss the addition. The new members are purely additive, although a derived class that already declares either name would get a hiding warning from the compiler.

A test should pin down `MessageResolved` for the combinations of the two inputs: message null, "Remove them?" or empty, each with and without additional text. The null case should be compared against `DefaultMessage` and not a literal, so that it holds in any language. It should also confirm that setting `AdditionalMessage` leaves `Message` reading as an empty string, and that an empty message with additional text still resolves to an empty string. Those last two guard the behaviour existing handlers rely on.

@@ -23,6 +23,11 @@
 		private bool								displayPrompt				= false;
 
 		private string								message						= null;
+
+		/// <summary>
+		/// Text that handlers want displayed below the message, or null when there is none.
+		/// </summary>
+		private string								additionalMessage			= null;
 		#endregion Member Variables
 
 		#region Constructors
@@ -80,18 +85,51 @@
 
 		#endregion DisplayPrompt
 
+		#region DefaultMessage
+
+		/// <summary>
+		/// Returns the localized text that is used for the prompt box when <see cref="Message"/> has not been set.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Use this property to build a custom <see cref="Message"/> around the standard wording. To only add
+		/// text below the message, set <see cref="AdditionalMessage"/> instead.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Message"/>
+		/// <seealso cref="AdditionalMessage"/>
+		public string DefaultMessage
+		{
+			get
+			{
+				return Shared.SR.GetString("SelectedAppointmentsDeletingEventArgs_Default_Message_Text");
+			}
+		}
+
+		#endregion DefaultMessage
+
 		#region Message
 
 		/// <summary>
 		/// Returns or sets a string that represents the text of the message to be displayed in a prompt box before deleting the selected appointments.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This property returns an empty string until it is set, even though <see cref="DefaultMessage"/> is used
+		/// for the prompt in that case. Appending to the returned value therefore replaces the default text, and
+		/// assigning the empty string back leaves the prompt without any text.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="DefaultMessage"/>
+		/// <seealso cref="AdditionalMessage"/>
 		/// <seealso cref="DayView.DisplayDeletePromptForSelectedAppointments"/>
 		public string Message
 		{
 			get
 			{
 				// Null is reported to callers as an empty string, while MessageResolved
-				// substitutes the localized default for null.
+				// substitutes DefaultMessage for null. Handlers that need the standard
+				// wording read DefaultMessage instead.
 				return this.message == null ? string.Empty : this.message;
 			}
 
@@ -103,8 +141,9 @@
 
 
 		/// <summary>
-		/// Used to get the prompt text: a null message falls back to the localized default, but an
-		/// explicitly set empty string is kept as empty.
+		/// Used to get the prompt text: a null message falls back to <see cref="DefaultMessage"/>, but an
+		/// explicitly set empty string is kept as empty. <see cref="AdditionalMessage"/> follows a
+		/// non-empty message, separated from it by a blank line.
 		/// </summary>
 		internal string MessageResolved
 		{
@@ -114,14 +153,48 @@
 
 				if (message == null)
 				{
-					message = Shared.SR.GetString("SelectedAppointmentsDeletingEventArgs_Default_Message_Text");
+					message = this.DefaultMessage;
 				}
 
-				return message;
+				// An empty message stays empty, so the additional text never stands in for it.
+				if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(this.additionalMessage))
+				{
+					return message;
+				}
+
+				return message + Environment.NewLine + Environment.NewLine + this.additionalMessage;
 			}
 		}
 
 		#endregion Message
+
+		#region AdditionalMessage
+
+		/// <summary>
+		/// Returns or sets text to be displayed below the message in the prompt box, separated from it by a blank line.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The text is added to <see cref="Message"/>, or to <see cref="DefaultMessage"/> when no message has been set.
+		/// It is not used when <see cref="Message"/> has been set to an empty string.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Message"/>
+		/// <seealso cref="DefaultMessage"/>
+		public string AdditionalMessage
+		{
+			get
+			{
+				return this.additionalMessage == null ? string.Empty : this.additionalMessage;
+			}
+
+			set
+			{
+				this.additionalMessage = value;
+			}
+		}
+
+		#endregion AdditionalMessage
 
 		#endregion Properties
 	}
